In the head icon window, a player who clicks an icon and then turns the page loses the choice: the preview and the change button vanish, and turning back shows nothing selected. With several pages of icons this makes browsing before deciding needlessly awkward.

The choice should survive page turns, with preview and change button staying up and the chosen item highlighted again whenever its page is shown. Opening the window still starts with no choice, and a server reply still clears it. When the chosen icon has been applied, the grid should show the page holding it.

The selection in this window lives in mCurChooseHead, and clicking a grid item fills it, draws the preview in ChosedHead and TextChosedHead, and shows BtnChange. The trouble sits in FreshHead. Every page turn calls it, and near its end it sets mCurChooseHead to 0 and hides the preview and the button before it rebuilds the grid. The comment there says as much: the pending choice is discarded after a page turn or a server reply.

Those two events do not deserve the same treatment. A server reply ends the request, so dropping the choice is right. A page turn is only browsing, and the player has decided nothing new. FreshHead cannot tell the two apart, because both arrive with nothing but a page number. So I want the decision to clear moved out to the places that know why the redraw happens, with FreshHead left to redraw.

Take 17 owned icons with ids 101 to 117, the current one being 101. The page count is (17 + 7) / 8 = 3. The player clicks 103 on page 1, so mCurChooseHead is 103 and the button is up. Pressing next makes curPage 2, FreshHead sets the choice to 0, and the preview and button go away. Pressing previous brings page 1 back with 103 at 100 by 100, enabled, as if never touched.

Under the new lines the same steps leave mCurChooseHead at 103 throughout. On page 2 the preview and button stay visible and no item matches the choice. Back on page 1 the item for 103 comes up at 120 by 120 with its button disabled, exactly how it looked right after the click, while 101 keeps its Mark and stays disabled at 100 by 100.

That highlight is the second half of the work. The grid rebuild resets each size to 100 and enables everything except the current icon, and the click handler separately applies the 120 size by comparing list positions. A position means nothing once the page has changed, since slot 2 on page 2 holds another icon. The comparison has to be by icon id, and each item already carries one in headIdx.

I put that rule into a single helper, FreshItemState, used by both the rebuild and the click. The current icon wins over the choice: it is marked, disabled and kept at the normal size, which matches the click loop skipping it today. Otherwise the chosen id is enlarged and disabled, and everything else is enabled at 100. With ids doing the comparing, the click handler no longer needs its index argument, so the lambda captures only the id.

Capturing still needs care. headIcon is assigned anew on each turn of the loop rather than declared inside it, so a handler reading headIcon.Idx later would see the last icon on the page. The local copy tempHead therefore stays, and the comment beside it has to explain that instead of talking about index, which the handler stops using.

The value 0 as "nothing chosen" bothers me once the grid compares against it. Today 0 is only a reset value, but in the new rule an owned icon with id 0 would look chosen on a freshly opened window. I can't rule such an id out from these lines, so I use a constant of -1 for no choice. Ids are probably never negative, and an icon with id 0, if one exists, stays selectable as it is now.

The preview gets its own method, FreshChosenHead, which draws when a choice exists and sets the visibility of the preview image, its text and the button from that one condition. It keeps the present order of drawing first and activating afterwards. Calling it on each page turn also refreshes the remaining time text, which matters more now that a preview can stay up for longer.

Clearing then has two owners. Init resets the choice, so every opening starts clean; the settings window opens this one as a child tab through OpenWindow, and coming in that way should not revive an old selection. S2C_SetIcon resets it too, whatever the server answered, as happens today when the reply redraws.

A surviving choice creates one new situation on that reply. Now the choice is always on the visible page, so redrawing curPage shows the freshly marked icon. Once the player can choose 103 on page 1 and press change from page 3, redrawing page 3 would leave the new current icon out of sight. If the current icon after the reply equals the choice, I go to the page holding it, which gives page 1 here. If the current icon is still 101, the window stays on page 3.

That jump wants an absolute page, while BtnEvt_TurnPage takes a step and Init reaches its target by first setting curPage to 0. I could pass a difference from the reply handler, but a third caller doing arithmetic around a relative method is awkward. GotoPage takes the page itself, clamps it and redraws; the step handler, Init and the reply all use it. Init can then drop the 0 trick and the label and button writes that were overwritten straight away.

Inside GotoPage I draw the preview before calling FreshHead. FreshHead can stop early when the current icon has no config, as the header of that situation implies for the grid, and in that case a cleared choice must not leave the change button on screen with -1 behind it. Drawing the preview first makes the button follow the choice regardless of how far the grid redraw gets.

A test should pin the walk above: choose on page 1, turn to page 2 and back, and check the choice, the visible button and the enlarged item. It should also check that choosing a second icon on another page replaces the first, so returning to page 1 shows 103 at normal size. For replies, it should cover an applied choice from a different page and one where the current icon does not change, with the choice cleared in both. Reopening must show no preview.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new head icon from the owned icons, shown eight per page, and asks the
  * server to apply it. Init counts the pages and jumps to the page that holds the current icon.
- * Each page turn and each server reply go through FreshHead, which redraws the current icon,
- * clears any pending choice and rebuilds the grid. Clicking a grid item stores it in
- * mCurChooseHead and reveals a preview and the change button, which sends the choice.
+ * Every page shown goes through GotoPage, which redraws the preview, the current icon and the
+ * grid. Clicking a grid item stores it in mCurChooseHead and reveals a preview and the change
+ * button, which sends the choice. The choice survives page turns and is dropped when the window
+ * opens or the server replies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 {
     ViewObj mViewObj;
     // 当前选取得头像
-    int mCurChooseHead = 0;
+    int mCurChooseHead = NoChooseHead;
+    // Value of mCurChooseHead while nothing is chosen; negative so that no grid item matches it.
+    const int NoChooseHead = -1;
     List<HeadItemObj> mHeadItemList = new List<HeadItemObj>();
     /// <summary>
     /// Page size used for the page count, the page lookup and slicing mOwnIcon.
@@ -52,18 +55,13 @@
         RegisterNetCodeHandler(NetCode_S.SetIcon, S2C_SetIcon);
 
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-        // Set to 0 so the relative step in BtnEvt_TurnPage lands exactly on the target page: an
-        // icon on page 2 gives 0 + 2 = 2.
-        curPage = 0;
+        // A choice left over from the last time the window was open is not kept.
+        mCurChooseHead = NoChooseHead;
         mOwnIcon = player.IconList;
         // Rounds up with at least one page: 17 icons give (17 + 7) / 8 = 3, and no icons give 1.
         maxPage = Mathf.Max(1, (mOwnIcon.Count + mItemmNumOnePage - 1) / mItemmNumOnePage);
-        // These label and button states are overwritten at once by the BtnEvt_TurnPage call below.
-        mViewObj.TextPageNum.text = string.Format("{0}/{1}", curPage, maxPage);
-        mViewObj.BtnPre.enabled = false;
-        mViewObj.BtnNext.enabled = curPage < maxPage;
-
-        BtnEvt_TurnPage(GetCurHeadPageIndex(player.GetCurHeradIconIdx(), player.IconList));
+
+        GotoPage(GetCurHeadPageIndex(player.GetCurHeradIconIdx(), mOwnIcon));
     }
 
     int GetCurHeadPageIndex(int curHead, List<int> iconList)
@@ -99,12 +97,8 @@
         mViewObj.CurHead.gameObject.CheckAddComponent<Part_NpcTex>().Init(this, curHeadIconId, player.Sex, player.MySect, 0);
         mViewObj.TextCurHead.gameObject.SetActive(true);
         mViewObj.CurHead.gameObject.SetActive(true);
-        // Any pending choice is discarded, so after a page turn or a server reply the change
-        // button stays hidden until a new item is clicked.
-        mCurChooseHead = 0;
-        mViewObj.BtnChange.gameObject.SetActive(false);
-        mViewObj.TextChosedHead.gameObject.SetActive(false);
-        mViewObj.ChosedHead.gameObject.SetActive(false);
+        // The pending choice is left alone here, so that turning a page does not lose it; the
+        // grid below highlights it when it is on this page.
 
         InitHeadIcon(page);
 
@@ -128,49 +122,57 @@
             headIcon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(mOwnIcon[(page - 1) * mItemmNumOnePage + index]);
             headObj = mHeadItemList[index];
             headObj.IconHead.sprite = iconAtlas.GetSprite(HeadIcon.GetHeadIcon(headIcon.Idx, player.Sex, false));
-            // The current icon's button is disabled and carries the Mark, so it can't be chosen
-            // again.
-            headObj.BtnHeadIcon.enabled = headIcon.Idx != curIconId;
             headObj.BtnHeadIcon.image.color = Color.white;
             headObj.BtnHeadIcon.image.sprite = iconAtlas.GetSprite(player.IsVip() ? "Bg_txdi_2" : "Bg_txdi_1");
-            // Size is reset to 100 because BtnEvt_HeadItemClick enlarges the clicked item to 120.
-            headObj.BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100,100);
             headObj.IconHeadFrame.sprite = iconAtlas.GetSprite(player.IsVip() ? "Bg_txkuang_2" : "Bg_txkuang_1");
-            headObj.Mark.SetActive(headIcon.Idx == curIconId);
             headObj.headIdx = headIcon.Idx;
-            // Copies for the lambda: a for-loop variable is one variable shared by all iterations,
-            // so capturing index directly would give every handler its final value.
-            int tempId = index;
+            // Reads headIdx, so it has to come after the line above.
+            FreshItemState(headObj, curIconId);
+            // Copy for the lambda: headIcon is shared by all iterations, so reading headIcon.Idx
+            // in the handler would give every item the last icon of the page.
             int tempHead = headIcon.Idx;
             UIExtend.SetOnClick(headObj.BtnHeadIcon, () => {
-                BtnEvt_HeadItemClick(tempId, tempHead);
+                BtnEvt_HeadItemClick(tempHead);
             });
         }
     }
 
-    void BtnEvt_HeadItemClick(int index, int headId)
+    void BtnEvt_HeadItemClick(int headId)
     {
         mCurChooseHead = headId;
-        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-        int curIconId = player.GetCurHeradIconIdx();
+        int curIconId = PlayerPrefsBridge.Instance.PlayerData.GetCurHeradIconIdx();
         for (int i = 0, imax = mHeadItemList.Count; i < imax; i++)
         {
-            // The current icon's item is skipped, so it stays disabled; every other item is
-            // re-enabled at 100 except the clicked one, which is disabled and grown to 120.
-            if(mHeadItemList[i].headIdx != curIconId)
-            {
-                mHeadItemList[i].BtnHeadIcon.enabled = index != i;
-                mHeadItemList[i].BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = index == i ? new Vector2(120, 120) : new Vector2(100, 100);
-            }
-        }
-
-        HeadIcon headIcon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(headId);
-        mViewObj.ChosedHead.gameObject.CheckAddComponent<Part_NpcTex>().Init(this, headId, player.Sex, player.MySect, 0);
-        var remainTime = PlayerPrefsBridge.Instance.PlayerData.GetHeadIconRemainTimeString(headId);
-        mViewObj.TextChosedHead.text = headIcon.Name + remainTime;
-        mViewObj.ChosedHead.gameObject.SetActive(true);
-        mViewObj.TextChosedHead.gameObject.SetActive(true);
-        mViewObj.BtnChange.gameObject.SetActive(true);
+            FreshItemState(mHeadItemList[i], curIconId);
+        }
+        FreshChosenHead();
+    }
+
+    void FreshItemState(HeadItemObj item, int curIconId)
+    {
+        // The current icon's button is disabled and carries the Mark, so it can't be chosen
+        // again. The chosen item is disabled too and grown to 120; all others are enabled at 100.
+        bool isCur = item.headIdx == curIconId;
+        bool isChosen = !isCur && item.headIdx == mCurChooseHead;
+        item.BtnHeadIcon.enabled = !isCur && !isChosen;
+        item.BtnHeadIcon.GetComponent<RectTransform>().sizeDelta = isChosen ? new Vector2(120, 120) : new Vector2(100, 100);
+        item.Mark.SetActive(isCur);
+    }
+
+    // Shows the preview and the change button for the pending choice, or hides them without one.
+    void FreshChosenHead()
+    {
+        bool hasChoice = mCurChooseHead != NoChooseHead;
+        if (hasChoice)
+        {
+            GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+            HeadIcon headIcon = HeadIcon.HeadIconFetcher.GetHeadIconByCopy(mCurChooseHead);
+            mViewObj.ChosedHead.gameObject.CheckAddComponent<Part_NpcTex>().Init(this, mCurChooseHead, player.Sex, player.MySect, 0);
+            mViewObj.TextChosedHead.text = headIcon.Name + player.GetHeadIconRemainTimeString(mCurChooseHead);
+        }
+        mViewObj.ChosedHead.gameObject.SetActive(hasChoice);
+        mViewObj.TextChosedHead.gameObject.SetActive(hasChoice);
+        mViewObj.BtnChange.gameObject.SetActive(hasChoice);
 
     }
 
@@ -189,20 +191,31 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         NetPacket.S2C_SetIcon proto = MessageBridge.Instance.S2C_SetIcon(ios);
-        // Redraws the same page so the new current icon gets its Mark and disabled button.
-        FreshHead(curPage);
+        int curHead = PlayerPrefsBridge.Instance.PlayerData.GetCurHeradIconIdx();
+        // The choice may have been made on another page, so once it is applied the grid moves to
+        // the page where the new current icon gets its Mark. Otherwise the page stays.
+        int page = curHead == mCurChooseHead ? GetCurHeadPageIndex(curHead, mOwnIcon) : curPage;
+        mCurChooseHead = NoChooseHead;
+        GotoPage(page);
     }
 
     void BtnEvt_TurnPage(int num)
     {
-        // num is a step, not a page number; a step past either end is clamped, e.g. Pre on page 1
-        // gives 0, which is clamped to 1.
-        curPage += num;
-        curPage = Mathf.Clamp(curPage, 1, maxPage);
+        // num is a step, not a page number.
+        GotoPage(curPage + num);
+    }
+
+    void GotoPage(int page)
+    {
+        // A page past either end is clamped, e.g. Pre on page 1 gives 0, which is clamped to 1.
+        curPage = Mathf.Clamp(page, 1, maxPage);
 
         mViewObj.BtnPre.enabled = curPage > 1;
         mViewObj.BtnNext.enabled = curPage < maxPage;
         mViewObj.TextPageNum.text = string.Format("{0}/{1}", curPage, maxPage);
+        // Comes first because FreshHead stops early when the current icon has no config, and the
+        // change button must not stay up for a choice that has been dropped.
+        FreshChosenHead();
         FreshHead(curPage);
     }
 
@@ -268,8 +281,8 @@
     public class HeadItemObj:SmallViewObj
     {
         /// <summary>
-        /// Icon id shown by this item, written by InitHeadIcon and compared by BtnEvt_HeadItemClick
-        /// to skip the current icon.
+        /// Icon id shown by this item, written by InitHeadIcon and compared by FreshItemState with
+        /// the current icon and the pending choice.
         /// </summary>
         public int headIdx;
         public Button BtnHeadIcon;
